When a message is found in the downloaded messages for an alert key, both popup helpers currently take its title, sub title and message all together. An entry that leaves the title empty shows a blank title. A downloaded message whose placeholders don't match the arguments throws and the popup never appears. The local message is also formatted even when it is not used, so a bad local string breaks alerts that have a valid downloaded text.

Each piece should fall back to the local text on its own, and a downloaded message that can't be built should fall back to the local message. The two popup kinds should share that rule.

Both `ShowWithMessages` overloads run the same steps. They format `localMessages` with `args` first. They copy `localTitle` and `localSubTitle`, then search `GameInfo.Messages` for an entry whose `Key` equals `key`. If an entry exists, they overwrite all three strings with `dto.Messages` (formatted), `dto.AlertTitle` and `dto.AlertSubTitle`. The comments say this is deliberate: "the downloaded text replaces all three fields, or none of them", and a null or empty title from the entry is kept.

That rule makes the downloaded data fragile in three ways. First, an entry that only means to reword the message and leaves `AlertTitle` or `AlertSubTitle` empty wipes out the local title, so the popup shows a blank header. Second, `string.Format(dto.Messages, args)` throws `FormatException` when the downloaded text uses a placeholder index beyond `args`. The comment in the single-button overload says so, and the exception escapes before `Show` is reached, so the player sees no popup at all. Data fetched from a server should not be able to break an alert that has a perfectly good local text. Third, the local message is formatted before the lookup. A mistake in the local format string therefore throws even when a valid downloaded message would have replaced it. The same happens if `dto.Messages` is null, because `string.Format` rejects a null format.

The cause in every case is that the lookup and the formatting are fixed in one order and use one all-or-nothing rule. That logic is also copied into both overloads, so any fix has to be made twice and can drift. I want one private routine that takes the key, the three local texts and `args`, and produces the title, sub title and message to show. Each overload then shrinks to a call to it followed by its own `Show` call. Using out parameters keeps it in plain C# the file already uses, with no new type to name.

Inside the routine, the title and sub title start as the local ones and are replaced only when the entry's field is not null or empty. The downloaded message is formatted only when it is not null or empty. That formatting is wrapped so that a `FormatException` leaves the message unset instead of escaping. The local message is formatted last, and only when no downloaded message was produced. `FormatException` lives in `System`, which the file does not import yet, so `using System;` goes at the top.

I considered keeping the all-or-nothing replacement and only catching the format error. But the parameter comments already describe `localTitle` and `localSubTitle` as "used … of none was found", which fits a per-field fallback better than a blank string. I also considered validating placeholder indices against `args.Length` before formatting. That would mean reparsing composite format syntax by hand, and `string.Format` already does that job and reports failures. I catch only `FormatException`. If `args` itself were null, `string.Format` throws `ArgumentNullException` whichever text is used, which matches today's outcome. Since `args` is `params`, callers normally always pass an array.

Take a local message "You have {0} coins" with args {5}, and an entry whose message is "{0} coins for {1}" and whose title is "Shop". Today the second `string.Format` throws and nothing is shown. With the new routine the popup shows title "Shop", the local sub title, and "You have 5 coins". Now take an entry with an empty `AlertTitle` and message "Level {0} unlocked" with args {3}. Today the popup shows an empty title and "Level 3 unlocked". Afterwards it shows `localTitle` and "Level 3 unlocked".

Callers will notice a few differences, and all are intended. Empty downloaded titles and sub titles no longer blank the local ones. A downloaded message that is empty, null or unformattable falls back to the local text instead of throwing or showing nothing. A faulty or null `localMessages` only throws when it is actually the text being shown. When there is no entry, the result is exactly what it is today: the local title, the local sub title and the formatted local message. The overload signatures, the `Show` calls and the callbacks stay the same. The comments that describe the old all-or-nothing rule go away with the code they describe.

A test should pin down these cases. No entry gives the local texts. A full entry gives all three downloaded texts. An entry with an empty title keeps the local title and uses the downloaded message. An entry whose message refers to {1} while only one arg is passed falls back to the formatted local message. A malformed local message is not touched when a valid downloaded message exists. Each case should be checked through both the alert and the confirm overloads, to show they share one rule.

@@ -1,6 +1,44 @@
+using System;
 using JsonFx.Json;
 
 public static class ExtensionAlertPopupViewControllerMessages {
+
+	//! Pick the texts for an alert key; each downloaded field falls back to the local one when it
+	//! is null or empty, and a downloaded message that does not fit args falls back as well.
+	private static void ResolveTexts(string key, string localTitle, string localSubTitle, string localMessages,
+	                                 object[] args, out string showTitle, out string showSubTitle, out string showMessages) {
+		showTitle = localTitle;
+		showSubTitle = localSubTitle;
+		showMessages = null;
+
+		MessagesInfoDTO dto = Singleton<GameParameters>.Instance.GameInfo.Messages.Find(
+			(MessagesInfoDTO m) => m.Key == key);
+
+		if(dto!=null)
+		{
+			if(!string.IsNullOrEmpty(dto.AlertTitle))
+				showTitle = dto.AlertTitle;
+			if(!string.IsNullOrEmpty(dto.AlertSubTitle))
+				showSubTitle = dto.AlertSubTitle;
+			if(!string.IsNullOrEmpty(dto.Messages))
+			{
+				// A placeholder index beyond args throws FormatException; the local text is used instead.
+				try
+				{
+					showMessages = string.Format( dto.Messages,args);
+				}
+				catch(FormatException)
+				{
+					showMessages = null;
+				}
+			}
+		}
+
+		// The local text is only formatted when it is the one shown.
+		if(showMessages==null)
+			showMessages = string.Format( localMessages,args);
+	}
+
 		//! Show a popup with single button, reading the text from the messages json
 		//! \param key - tje alert key - must be in messages.json
 		//! \param localTitle - used the title of none was found in the messages.json
@@ -16,25 +54,11 @@
 	                                       AlertPopupViewController.AlertPopupButtonDelegate callback,
 	                                       params object[] args) {
 		
-		// The local text is formatted first, which means its placeholders must match args even
-		// when a downloaded message replaces it.
-		string showMessages = string.Format( localMessages,args);
-		string showTitle = localTitle;
-		string showSubTitle = localSubTitle;
-		
-		MessagesInfoDTO dto = Singleton<GameParameters>.Instance.GameInfo.Messages.Find(
-			(MessagesInfoDTO m) => m.Key == key);
-		
-		// A downloaded entry replaces all three texts together, including a null or empty title
-		// from that entry.
-		if(dto!=null)
-		{
-			// Extra args are ignored by string.Format, but a placeholder index beyond args throws
-			// FormatException.
-			showMessages = string.Format( dto.Messages,args);
-			showTitle = dto.AlertTitle;
-			showSubTitle = dto.AlertSubTitle;
-		}
+		string showTitle;
+		string showSubTitle;
+		string showMessages;
+		ResolveTexts(key, localTitle, localSubTitle, localMessages, args,
+		             out showTitle, out showSubTitle, out showMessages);
 
 
 		alert.Show(showTitle,showSubTitle,showMessages,callback);
@@ -59,21 +83,12 @@
 		                              ConfirmPopupViewController.ConfirmPopupButtonDelegate CancelCallback,
 		                              params object[] args) {
 		
-		// Same fallback rule as the single-button version: the downloaded text replaces all three
-		// fields, or none of them.
-		string showMessages = string.Format( localMessages,args);
-		string showTitle = localTitle;
-		string showSubTitle = localSubTitle;
-		
-		MessagesInfoDTO dto = Singleton<GameParameters>.Instance.GameInfo.Messages.Find(
-		(MessagesInfoDTO m) => m.Key == key);
-		
-		if(dto!=null)
-		{
-				showMessages = string.Format( dto.Messages,args);
-				showTitle = dto.AlertTitle;
-				showSubTitle = dto.AlertSubTitle;
-		}
+		// Same fallback rule as the single-button version.
+		string showTitle;
+		string showSubTitle;
+		string showMessages;
+		ResolveTexts(key, localTitle, localSubTitle, localMessages, args,
+		             out showTitle, out showSubTitle, out showMessages);
 
 
 
